The composition proof generator trusts its three components blindly. The generated theory cites comp0.mol_m and comp1.mol_m, with m taken from the composite, and assumes that all state lists share that length. If a part reports a different molecule count, if the count is zero, or if two of the theory names coincide, a theory is still written. It can never be checked, and the mistake only shows up later, inside the prover. Such inputs should be rejected up front with a clear message saying which component is at fault.

proofText takes m from mol_num(comp) and uses it everywhere a length or a lemma suffix is needed. It appears as "length ms = m", "length qs = m" and "bounded m rxns". It also appears in the citations comp0.mol_m and comp1.mol_m, in the composable, ordering, qs_sink, finite_states and terminates proofs. The comment on m says this suffix mirrors how a later composition cites this theory. So each part's theory exports mol_ followed by its own molecule count. That only lines up with the citation if mol_num(comp0) and mol_num(comp1) equal mol_num(comp). Nothing in proofText checks this.

Take comp with m = 3 and comp0 with a count of 2. Today the text names comp0.mol_3, which comp0's theory probably does not export, since that theory was generated with its own count of 2. The theory also claims that comp0's reactions act on length-3 lists. The file is written out regardless, and the mismatch surfaces only when the prover rejects the lemma. By then nothing points back to the real cause.

The count can also be zero. m2 is m - 1, and the ordering lemma prints it as a bound over natural numbers. For m = 0 the text contains "∀i>-1" and "∀(i::nat). i < 0 ∨ i > -1". Neither is a valid statement about nat. The comment on m2 reasons only about m = 3 and silently assumes a positive count.

The theory names are the last weak point. If comp0.name and comp1.name are both "A", the header reads "imports A A" and rxns is "A.rxns∪A.rxns". no_intersect then claims "A.rxns∩A.rxns = {}", which is false for any non-empty reaction set, so the whole theory fails. If comp.name equals either part's name, the theory imports itself. In each of these cases the output cannot succeed, whatever the rest of the data says.

I want proofText to refuse such inputs before it formats anything. I will add a private static checker, checkComposable(comp0, comp1, comp). It throws ArgumentException, naming the offending component and the numbers involved, and it is called as the first statement of proofText. ArgumentException comes from System, which the file already imports, so no new using is needed. The checker uses only mol_num and the name fields, which proofText already uses in the same way.

I considered the alternative of adapting the text. That would mean citing comp0.mol_{mol_num(comp0)} instead of comp0.mol_m. It would make the citation resolve, but the lemmas around it still state "length ms = m" and rely on comp0's reactions being sized for m, so the proof would still fail, only later. Mismatched counts are not something the generator can repair, so rejecting them is the honest result. Throwing is also better than returning an empty or partial string. Prover passes the result straight to File.WriteAllText, and an empty .thy file would be worse than no file.

The checks run in a fixed order: composite count at least 1, comp0's count, comp1's count, then the two name conditions. The first failure wins, so each message describes one concrete problem. The parameter name passed to ArgumentException is the argument that most directly holds the bad value. That is "comp" for a zero count or a composite name that clashes, "comp0" or "comp1" for a count mismatch, and "comp1" when the two parts share a name. Name comparison is plain string equality, so "A" and "a" count as different theories. I believe that matches how the names are used as file and theory names, though that still has to be checked.

The behaviour change for callers is deliberate. Prover calls Compose.proofText with initialCounts, comp0, comp1 and comp, then writes the result under comp.name. For consistent components, with equal positive counts and three distinct names, the returned text is exactly what it is today. Nothing in the format string or its 133 arguments changes. For inconsistent ones, an ArgumentException now reaches Prover and no .thy file is written. The doc comment on proofText gains an exception entry to say so.

Some comments have to follow. The header comment should say that proofText refuses components for which the proof cannot work. The m2 comment should note that m is already known to be at least 1, so the printed bound is never negative. The checker gets a summary stating why each condition is necessary, so that nobody later loosens it as overcautious.

A test should pin down the boundaries. Three components with equal counts of 3 and names "A", "B" and "AB" produce the same text as before. Setting comp0's count to 2 throws with parameter name "comp0", and the same for comp1. A composite count of 0 throws with "comp". Giving both parts the name "A" throws with "comp1". Naming the composite "A" when comp0 is "A" throws with "comp". A case where several conditions fail should show that the count checks are reported before the name checks.

@@ -6,6 +6,9 @@
  * one molecule index. None of them holds state, so each exposes a single shared Instance. In the
  * generated proof, comp0's reactions take the start state ms to an intermediate state qs, then
  * comp1's reactions take qs to the final state ns.
+ * Before any text is built, proofText rejects components whose molecule counts or theory names
+ * would make the generated proof impossible to check, rather than writing a theory that can only
+ * fail later when the prover reads it.
  */
 using Microsoft.FSharp.Core;
 using static Components;
@@ -33,15 +36,23 @@
     /// initialCounts is used only by zeros and compUnaffectedAndKnown, which describe the start
     /// state ms and what comp0 leaves unchanged in qs.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The composite has no molecules, comp0 or comp1 reports a molecule count different from the
+    /// composite's, comp0 and comp1 share a name, or comp shares a name with either of them.
+    /// </exception>
     public static string proofText(FSharpList<int> initialCounts, Component comp0, Component comp1, Component comp)
     {
+        // Refuse inputs for which the text below could never be checked.
+        checkComposable(comp0, comp1, comp);
+
         // m is the length required of every state list in the hypotheses. It is also the suffix of
         // the exported lemma mol_m, so a later composition that imports this theory can cite it as
         // name.mol_m, just as this text cites comp0.mol_m and comp1.mol_m.
         int m = mol_num(comp);
         // Used only in the ordering lemma. For m = 3 the bound is 2, so "i < 3 ∨ i > 2" holds for
         // every natural number, which lets metis join the gt fact (indexes above 2) with the
-        // per-case facts (indexes below 3).
+        // per-case facts (indexes below 3). checkComposable has already ensured m is at least 1,
+        // so this bound is never negative.
         int m2 = m - 1;
         // Arguments are matched by index, so adding a placeholder means renumbering every later
         // index and shifting the argument list to match. A doubled brace prints a single brace:
@@ -51,6 +62,41 @@
     }
 
     /// <summary>
+    /// Rejects inputs for which the generated theory could never be checked. Every state list in
+    /// the text has length m = mol_num(comp), and comp0.mol_m and comp1.mol_m are cited with that
+    /// same m, so both parts must report the composite's molecule count. m must be at least 1
+    /// because the ordering lemma prints m - 1 as a bound over natural numbers. The three theory
+    /// names must be distinct: the composite cannot import itself, and two parts sharing a name
+    /// would import one theory twice and make no_intersect false.
+    /// </summary>
+    private static void checkComposable(Component comp0, Component comp1, Component comp)
+    {
+        int m = mol_num(comp);
+        if (m < 1)
+        {
+            throw new ArgumentException(string.Format("Component {0} has {1} molecules; at least one is needed to compose it.", comp.name, m), "comp");
+        }
+        int m0 = mol_num(comp0);
+        if (m0 != m)
+        {
+            throw new ArgumentException(string.Format("Component {0} has {1} molecules but the composite {2} has {3}.", comp0.name, m0, comp.name, m), "comp0");
+        }
+        int m1 = mol_num(comp1);
+        if (m1 != m)
+        {
+            throw new ArgumentException(string.Format("Component {0} has {1} molecules but the composite {2} has {3}.", comp1.name, m1, comp.name, m), "comp1");
+        }
+        if (comp0.name == comp1.name)
+        {
+            throw new ArgumentException(string.Format("Both parts of {0} are named {1}; the parts must be different theories.", comp.name, comp0.name), "comp1");
+        }
+        if (comp.name == comp0.name || comp.name == comp1.name)
+        {
+            throw new ArgumentException(string.Format("The composite {0} has the same name as one of its parts and would import itself.", comp.name), "comp");
+        }
+    }
+
+    /// <summary>
     /// Passed to buildString with a space separator, so the ordering case names are printed
     /// unchanged and separated by spaces in the metis "using" list.
     /// </summary>
